The charity quote page only leaves on its own if an update lands in the narrow one-second window right after the page time runs out. A single long frame, such as a loading hitch or a paused window, can jump past that window, and then the page never hides. Because input is ignored, the player is stuck on it with the theme playing. Showing the scene again after it has hidden has the same result, because its timer keeps counting from the first showing. The page should always move on once its time is up, and every showing should start the page from the beginning.

Update adds each frame's elapsed milliseconds to elapsedTime and then does two time-gated things. While elapsedTime lies strictly between 0 and 17000 it reloads the quote text from the translation table. It requests the hide only while elapsedTime lies strictly between 17000 and 18000 and no transition is running. Both conditions use an upper bound, and together they decide everything about the page's life. Nothing else ever ends the scene, since handleInput is empty.

The upper bound on the hide check is the main fault. Take a frame that goes from 16990 to 18020 ms. The quote was loaded on earlier frames, but the hide test 18020 < 18000 is false, and every later frame is larger still. The scene never asks to hide, doBeforeHide never stops the music or requests the press-start scene, and the game sits on the quote page indefinitely. The same bound breaks a second showing. elapsedTime is only reset in the constructor, and the comment in handleAudioOnShow already expects the scene to be shown more than once. A scene that hid at about 17000 ms and is shown again starts above 18000, so it can never hide.

The quote load has the matching weakness. If the first update already arrives past 17000 ms, activeQuote is never assigned and Draw hands a null string to WrapAndDrawString. Draw can probably also run before the first Update of a showing, with the same null.

The unused hideRequested field already points at the intended design. The hide should be guarded by "not yet requested" rather than by a closing time. I will make the hide condition require that hideRequested is false, that no transition is running, and that elapsedTime is at least QUOTE_ONE_START + PAGE_DURATION, with no upper limit. The flag stops the request from repeating once the fade has started. Keeping the !isTransitioning() guard means that if the show fade were somehow still running at that point, the hide waits for it instead of being skipped. I could instead widen the window, but any finite window can still be missed, so I drop the bound.

For the text, I will load it when activeQuote is null instead of gating it on time. That gives one translation lookup per showing instead of one per frame for 17 seconds, and it cannot be skipped by a long frame. Draw will skip the text call while activeQuote is null. The logo branch stays as it is.

To make every showing start fresh, doBeforeShow will reset elapsedTime to 0, clear hideRequested, and set activeQuote to null before it starts the fade-out transition. QuoteScene constructs a new CharityQuoteScene and passes it straight to requestShow, so on that path the reset is a no-op. On a reshow it restarts the 17 seconds and reloads the text, which also picks up a translation change made in between. The comment claiming timing is measured from construction becomes false and must say it is measured from the latest show. The file header describing the one-second window also needs rewording. FADE_DURATION is public and stays defined even though the hide check no longer uses it.

Two cases check the new behaviour. The frame that goes from 16990 to 18020 now satisfies 18020 >= 17000, so the hide is requested on that frame, hideRequested becomes true, and later frames make no second request. For a reshow, elapsedTime goes back to 0 in doBeforeShow, the text reloads on the next update, and the hide fires once 17000 ms have passed again. A first update arriving at 17500 now still loads the quote, and Draw never receives null.

A test should drive Update with a large single GameTime step past 18000 ms and assert that requestHide is issued exactly once. It should then show the scene again and assert that the next hide happens only after another full page duration.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed, translated charity quote page over its own music, then hands control to the
- * press-start scene. Update accumulates elapsed milliseconds, loads the quote text during the
- * first 17 seconds, and asks the scene manager to hide this scene in the one-second window after
- * that. The hide request starts a two-second fade, and doBeforeHide stops the music and requests
+ * press-start scene. Update accumulates elapsed milliseconds since the latest show, loads the
+ * quote text once per showing, and asks the scene manager to hide this scene once, as soon as 17
+ * seconds have passed and no transition is running, however long a single frame takes. The hide
+ * request starts a two-second fade, and doBeforeHide stops the music and requests
  * the press-start scene. Draw centres a 1152 x 648 text box on the camera and tints the text with
  * the fade colour's alpha, so the words fade together with the transition. Input is ignored, so
  * the page cannot be skipped.
@@ -59,11 +60,13 @@
         {
             base.Update(gameTime);
 
-            // Elapsed time is only ever added to, so the page timing is measured from
-            // construction.
+            // Elapsed time is reset whenever the scene is shown, so the page timing is measured
+            // from the start of the latest show.
             elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (elapsedTime > QUOTE_ONE_START && elapsedTime < (QUOTE_ONE_START + PAGE_DURATION))
+            // The quote is loaded on the first update of each showing, whatever the elapsed time,
+            // so a long first frame cannot leave the page without text.
+            if (activeQuote == null)
             {
                 activeQuote = TranslationManager.CurrentTranslation().Translations["ui.quote.charity1"];
                 // Turns literal backslash-n sequences in the translation text into real line
@@ -71,9 +74,10 @@
                 activeQuote = activeQuote.Replace("\\n", "\n");
             }
 
-            // The hide is requested only between 17000 and 18000 ms, and only while no transition
-            // is running, so the request is not repeated on every frame of that window.
-            if (!isTransitioning() && (elapsedTime > PAGE_DURATION) && (elapsedTime < PAGE_DURATION + FADE_DURATION))
+            // The hide is requested once, as soon as the page has been up for its full duration
+            // and no transition is running. There is no upper bound, so a long frame that jumps
+            // well past the page duration still ends the page.
+            if (!hideRequested && !isTransitioning() && (elapsedTime >= QUOTE_ONE_START + PAGE_DURATION))
             {
                 SceneManager.getInstance().requestHide(this);
                 hideRequested = true;
@@ -88,8 +92,12 @@
             {
                 Vector2 topLeft = camera.getTopLeftIfICentreThis(new Vector2(1152, 648));
                 Rectangle textArea = new Rectangle((int)topLeft.X, (int)topLeft.Y, 1152, 648);
-                // Text colour is fixed; only its alpha follows FadeColour.
-                DialogueScene.WrapAndDrawString(getSpriteBatch(), font, activeQuote, textArea, new Color(197, 131, 62, FadeColour.A), DialogueScene.TextAlignment.Middle, true, Vector2.Zero);
+                // Text colour is fixed; only its alpha follows FadeColour. Nothing is drawn until
+                // the quote has been loaded for this showing.
+                if (activeQuote != null)
+                {
+                    DialogueScene.WrapAndDrawString(getSpriteBatch(), font, activeQuote, textArea, new Color(197, 131, 62, FadeColour.A), DialogueScene.TextAlignment.Middle, true, Vector2.Zero);
+                }
 
                 if(activeLogo != null)
                 {
@@ -134,6 +142,12 @@
             // Applies the saved music volume before the show transition starts.
             XACTSoundManager.getInstance().SetMusicVolume(Settings.getInstance().State.MusicVolume); 
 
+            // Every showing starts the page from the beginning, so a scene shown again still
+            // reloads its quote and hides after a full page duration.
+            elapsedTime = 0;
+            hideRequested = false;
+            activeQuote = null;
+
             Transition = new FadeOutTransition(false);
             Transition.Duration = 2000;
             Transition.start();
